Today the bonus label pools grow without limit. When every cash or multiplier label is still on screen, each new bonus instantiates one more label, and none is ever destroyed. A long burst of bonuses leaves dozens of idle objects under the UI for the rest of the session. The pre-built counts (seven cash, one multiplier) are also fixed in code. Each pool should have an upper bound. When the bound is reached, the label shown longest ago should be reused. Designers should be able to tune the starting and maximum counts of both pools from the inspector.

Init builds seven labels from pf_bonus_cash and one from pf_bonus_multiply. Show_Bonus_Cash and Show_Bonus_Multiply then ask GetItem_Cash or GetItem_multiply for a label. Each getter walks its list and returns the first item whose GameObject is not activeInHierarchy. If none is free, it falls through to CreateItem_Cash or CreateItem_multiply, which instantiates another prefab under this transform and appends it to the list. Nothing ever removes an item from either list or destroys one. The pool size is therefore the larger of its pre-built count and the peak number of labels that were ever active at the same moment.

That peak has no ceiling. Say thirty cash bonuses fire within a label's lifetime. The first seven reuse the pre-built labels and the other twenty-three each instantiate a new one, so the list reaches thirty and stays there. The multiplier pool starts at one, so a second multiplier shown while the first is still floating already instantiates. Bursts are exactly when the game is busiest, so paying for instantiation then, and then keeping every label forever, is the wrong trade-off. A cap fixes both halves. Once a pool is full, the most useful label to sacrifice is the one that has been visible longest, because it is closest to fading out anyway.

To know which label is oldest I need the order in which labels were handed out. I keep a second list per pool, listShown_Cash and listShown_multiply. Whenever a label is handed out it is removed from that list and appended to the end, so index 0 is always the label handed out least recently. Labels that finished and went inactive stay in that list, but they are picked up first by the inactive scan anyway, and being handed out again moves them to the back. The order list therefore never holds more entries than the pool.

A real alternative is to destroy surplus labels after a burst, so the pool shrinks back to its starting size. That needs a timer or a hook on the item to know when a label is done, and it reintroduces instantiation the next time a burst comes. Capping and recycling keeps the existing "inactive means free" contract untouched and never destroys anything. It also touches only this class. I also considered just raising the pre-built count, but that only moves the point where unbounded growth starts.

Both getters are the same loop over different lists. Putting the cap and the recycle logic twice would double the duplication. So the shared part moves into one helper, TakeItem. It receives the pool list, the order list, the cap and the matching create method as a System.Func. GetItem_Cash and GetItem_multiply become one-line calls into it. CreateItem_Cash and CreateItem_multiply stay as they are, because Init still calls them and they already do the list bookkeeping. The comment about inactive labels counting as free moves into the helper next to the check it describes.

For recycling, the chosen label is still active, so the helper calls SetActive(false) on it before returning. SetUp_Cash and SetUp_Multiply activate the label when they run, so the label goes through a fresh disable and enable. If the item restarts its float-and-fade animation on enable, which is probably how it is built, the reused label starts over at its new position instead of jumping mid-animation. That still has to be checked against the item component. If the pool is full but the order list is empty, every label is active without ever being handed out, which would only happen if the prefab were saved active. In that case the helper falls back to pool[0] rather than returning null.

The counts become public fields: initCount_Cash = 7, initCount_Multiply = 1, maxCount_Cash = 20 and maxCount_Multiply = 5. The component is added at runtime with AddComponent, so the field initialisers are what it gets, and Init still pre-builds seven and one exactly as today. A max of 0 or less means no limit, which restores the old behaviour if a designer wants it. If someone sets an init count above the cap, Init still builds all of them, and the helper simply never creates more. The callers through UI_Manager keep calling Show_Bonus_Cash and Show_Bonus_Multiply with a value and a world position, and nothing about those signatures changes.

With the new lines, the same thirty simultaneous cash bonuses grow the pool only to twenty. The twenty-first bonus deactivates and reuses the label shown first, the twenty-second reuses the second, and so on. A burst of twelve behaves exactly as before: seven reused, five created. Six overlapping multipliers give a pool of five, and the sixth reuses the first multiplier label. The header comment currently promises seven and one pre-built labels and unconditional creation when all are busy, so it has to describe the configurable counts and the cap.

A test should pin a few things. With a cap of three and no label deactivated, five requests leave the pool at three and return the first, second and third labels' successors in show order, so the fourth request gets the first label. A label that was deactivated is handed out again before any new one is created, and it moves to the back of the order. A cap of zero keeps creating labels indefinitely, as today.

@@ -1,8 +1,9 @@
 /*
- * Pools floating bonus labels. Init pre-builds seven cash labels and one multiplier label under
- * this transform. Each Show call takes the first inactive label from the matching list, or creates
- * a new one when all are busy, then positions and activates it. A label is free again once its
- * GameObject is deactivated.
+ * Pools floating bonus labels. Init pre-builds initCount_Cash cash labels and initCount_Multiply
+ * multiplier labels under this transform. Each Show call takes the first inactive label from the
+ * matching list, or creates a new one when all are busy and the pool is below its cap. At the cap
+ * the label shown longest ago is deactivated and reused. The label is then positioned and
+ * activated. A label is free again once its GameObject is deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     public GameObject pf_bonus_cash;
     public GameObject pf_bonus_multiply;
+    /// <summary>
+    /// Number of labels each pool builds in Init.
+    /// </summary>
+    public int initCount_Cash = 7;
+    public int initCount_Multiply = 1;
+    /// <summary>
+    /// Largest number of labels each pool may hold; 0 or less means no limit.
+    /// </summary>
+    public int maxCount_Cash = 20;
+    public int maxCount_Multiply = 5;
 
     List<UI_BonusInGame_Item_Cash> listItemBonus_Cash = new List<UI_BonusInGame_Item_Cash>();
     /// <summary>
@@ -18,14 +29,21 @@
     /// UI_BonusInGame_Item_Cash.
     /// </summary>
     List<UI_BonusInGame_Item_Cash> listItemBonus_multiply = new List<UI_BonusInGame_Item_Cash>();
+    /// <summary>
+    /// Labels in the order they were handed out; index 0 is the one shown longest ago.
+    /// </summary>
+    List<UI_BonusInGame_Item_Cash> listShown_Cash = new List<UI_BonusInGame_Item_Cash>();
+    List<UI_BonusInGame_Item_Cash> listShown_multiply = new List<UI_BonusInGame_Item_Cash>();
 
     public override void Init()
     {
         base.Init();
-        for(int i = 0;i < 7;i++){
+        for(int i = 0;i < initCount_Cash;i++){
             CreateItem_Cash(); 
         }
-        CreateItem_multiply(); 
+        for(int i = 0;i < initCount_Multiply;i++){
+            CreateItem_multiply(); 
+        }
     }
 
     public void Show_Bonus_Cash(float value, Vector3 worldPos)
@@ -50,14 +68,7 @@
 
     UI_BonusInGame_Item_Cash GetItem_Cash()
     {
-        foreach(UI_BonusInGame_Item_Cash item in listItemBonus_Cash){
-            // An inactive label counts as free; SetUp activates it, so it is not handed out again
-            // until it is deactivated.
-            if(!item.gameObject.activeInHierarchy){
-                return item;
-            }
-        }
-        return CreateItem_Cash();
+        return TakeItem(listItemBonus_Cash, listShown_Cash, maxCount_Cash, CreateItem_Cash);
     }
 
     UI_BonusInGame_Item_Cash CreateItem_multiply()
@@ -70,11 +81,31 @@
 
     UI_BonusInGame_Item_Cash GetItem_multiply()
     {
-        foreach(UI_BonusInGame_Item_Cash item in listItemBonus_multiply){
+        return TakeItem(listItemBonus_multiply, listShown_multiply, maxCount_Multiply, CreateItem_multiply);
+    }
+
+    UI_BonusInGame_Item_Cash TakeItem(List<UI_BonusInGame_Item_Cash> pool, List<UI_BonusInGame_Item_Cash> shown, int maxCount, System.Func<UI_BonusInGame_Item_Cash> create)
+    {
+        UI_BonusInGame_Item_Cash result = null;
+        foreach(UI_BonusInGame_Item_Cash item in pool){
+            // An inactive label counts as free; SetUp activates it, so it is not handed out again
+            // until it is deactivated.
             if(!item.gameObject.activeInHierarchy){
-                return item;
+                result = item;
+                break;
             }
         }
-        return CreateItem_multiply();
+        if(result == null){
+            if(maxCount <= 0 || pool.Count < maxCount){
+                result = create();
+            }else{
+                // Every label is busy and the pool is full: take back the one shown longest ago.
+                result = shown.Count > 0 ? shown[0] : pool[0];
+                result.gameObject.SetActive(false);
+            }
+        }
+        shown.Remove(result);
+        shown.Add(result);
+        return result;
     }
 }
